The contract list refuses to open a contract that the window behind it is already showing, but it only considers the closest contract window. When contract windows are stacked, with a list opened from a second contract that was itself reached from a first, the first contract can still be opened again from the list. The user then has two windows on the same contract. Opening any contract already shown by a window further up the owner chain should give the same message and go no further. Choosing a contract should keep its present rule, where only the nearest contract is refused.

When the list window loads, it resolves one owner. GetOwnerContract returns the given window if that window is an IContractWindow, and otherwise recurses into its Owner until it finds one or runs out of windows. The result goes into the single field ownerContract, and OwnerContractId is just that field's ContractId. Everything the list knows about the windows above it is therefore reduced to one contract, the closest.

Two checks use that value and they ask different questions. In SelectContract the question is whether the user is choosing the contract the list was opened from, and the nearest contract window is exactly the right answer. In the open handler the question is whether the contract is already on display in a window this list hangs from. For that, the nearest window is only one candidate, because the chain can continue past it.

Such a chain is easy to reach. The time charter contract window opens this list itself, and the list in turn can raise an open request for a contract. If the window opened that way is owned by the list, which is probably so but depends on the code that creates it, a second contract window sits on top of the first, and a list opened from the second has both contracts above it.

Take contract window 100, a list on top of it, contract window 200 on top of that, and a second list owned by window 200. The user selects contract 100 in the second list and asks to open it. Today the recursion stops at window 200, so OwnerContractId is 200. The test compares 200 with 100, fails, and leaves the request unhandled, so nothing here prevents another window on contract 100. If the user selects 200 instead, the comparison succeeds, Msg0019 is shown and the event is marked handled.

The cause is that the walk discards what it has not reached yet. I want it to carry on to the top and keep every contract window it meets, nearest first. With the same windows the collection holds 200 and then 100. Opening 100 now matches the second entry and shows Msg0019, opening 200 matches the first entry as it does today, and opening 300 matches nothing and passes through as before.

OwnerContractId stays as a property and becomes the ContractId of the first entry, or null when there is none. Because the walk starts at the direct owner and moves outwards, the first entry is the same window the recursion returns at present. That keeps the choosing rule intact without touching its condition. With contract 100 selected and confirmed in the example, the comparison is still 100 against 200, so it is accepted as it is today, while 200 is still refused with Msg0001.

I considered refusing the whole chain for choosing as well, since one shared rule would be simpler to describe. It would be wrong here. Contract 200 may have a good reason to refer to or import from contract 100, and having 100 open further back does not make that circular. Callers that receive such a choice today would start losing it. So I only widen the open check, and I state in the comment at the choosing check that the narrower rule is deliberate, otherwise someone is likely to align the two later.

Another option is to store the contract ids as plain numbers when the window loads. I prefer to keep the window references and read ContractId at the moment of the check, because that is how the present property behaves. If a contract window gets its id only after a save, or switches to another contract while it stays in the chain, a number copied earlier would be stale. Reading through the interface costs nothing noticeable, as the chain is only a few windows long.

Missing values need the same care as before. The present check requires OwnerContractId to have a value, so an empty selection next to an owner without an id does not count as a match. In the new check I ask instead whether the selected id has a value, and only then compare it with each owner. Two missing ids therefore still do not match, and an owner without an id can never equal a real selection. An owner without an id also no longer hides the ones above it from the open check, which is a useful side effect of walking the full chain.

Before the Loaded event the field is null today, which makes OwnerContractId null and skips both checks. I start with an empty list instead, so the first entry is absent and the outcome is the same, with no null test needed. The Loaded handler assigns a freshly built list rather than appending to the existing one, so a second Loaded event cannot leave duplicates or windows from an earlier owner behind.

I write the walk as a loop instead of extending the recursion, since collecting results through recursive calls would need an extra parameter for no gain. It ends when a window has no Owner, which is where the recursion ends as well. Windows in between that are not contract windows, such as a list or an ordinary dialog, are passed over just as they are now. The text of Msg0019 should still be read once to confirm that its wording suits a contract shown further back and not only by the direct parent.

A test should build the stacked case with ids 100 and 200 and check that open requests for both are handled with the message, while one for 300 is left unhandled. It should also confirm that 100 can still be chosen and 200 cannot, which pins the difference between the two rules. A list without any contract window above it, and one whose nearest owner has no id but whose farther owner is 100, cover the remaining edges: the first never blocks anything, and the second must block opening 100 while still letting it be chosen.

@@ -3,9 +3,10 @@
  * mode) or only browsing (search mode). Each Load factory builds a ContractListVM, calls Refresh
  * on it and then constructs the window. The constructor sets the buttons for the mode and passes
  * the view model to the clcContractList control. When the window loads, it climbs the Owner chain
- * to find the nearest IContractWindow. That owner's contract can't be chosen. A valid pick fills
- * SelectedContractId and SelectedContractType and closes with true, while the cancel button closes
- * with false.
+ * and collects every IContractWindow on it, nearest first. The nearest one's contract can't be
+ * chosen, and a contract shown by any of them can't be opened again from the list. A valid pick
+ * fills SelectedContractId and SelectedContractType and closes with true, while the cancel button
+ * closes with false.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
 using Jaldevo.Tramper.Types.Search;
 using System.Windows.Controls.Primitives;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaldevo.Tramper.Windows.Contract
 {
@@ -30,7 +33,8 @@
         /// <summary>
         /// 부모(Owner) 컨트랙트 ID (계획수정 등에서 CHA 선정시 필요)
         /// </summary>
-        private int? OwnerContractId => ownerContract?.ContractId;
+        // Only the nearest contract window counts here. IsOpenInOwnerChain looks at all of them.
+        private int? OwnerContractId => ownerContracts.FirstOrDefault()?.ContractId;
 
         /// <summary>
         /// 선택한 계약서 ID
@@ -128,26 +132,45 @@
         }
 
         /// <summary>
-        /// This stays null until the Loaded event fires. While it is null, OwnerContractId is null
-        /// too, so both owner checks are skipped.
-        /// </summary>
-        private IContractWindow ownerContract;
+        /// The contract windows above this one, nearest first. This stays empty until the Loaded
+        /// event fires. While it is empty, OwnerContractId is null and no contract counts as open,
+        /// so both owner checks are skipped.
+        /// </summary>
+        private List<IContractWindow> ownerContracts = new List<IContractWindow>();
         private void WContractList_Loaded(object sender, RoutedEventArgs e)
         {
-            ownerContract = GetOwnerContract(this.Owner);
-        }
-
-        /// <summary>
-        /// Returns the owner itself if it implements IContractWindow, and otherwise recurses into
-        /// owner.Owner until a null owner ends the search. For example, a list opened from a dialog
-        /// that is owned by a contract window resolves to that contract window.
-        /// </summary>
-        private IContractWindow GetOwnerContract(Window owner)
-        {
-            return owner as IContractWindow ?? (
-                   owner == null ?
-                   null :
-                   GetOwnerContract(owner.Owner));
+            ownerContracts = GetOwnerContracts(this.Owner);
+        }
+
+        /// <summary>
+        /// Climbs from the given owner until a null owner ends the search and collects every window
+        /// that implements IContractWindow, nearest first. Other windows on the way are passed
+        /// over. For example, a list opened from a dialog that is owned by a contract window starts
+        /// with that contract window.
+        /// </summary>
+        private static List<IContractWindow> GetOwnerContracts(Window owner)
+        {
+            var contracts = new List<IContractWindow>();
+            for (var window = owner; window != null; window = window.Owner)
+            {
+                var contractWindow = window as IContractWindow;
+                if (contractWindow != null)
+                {
+                    contracts.Add(contractWindow);
+                }
+            }
+
+            return contracts;
+        }
+
+        /// <summary>
+        /// Tells whether any contract window above this one shows the given contract. The ids are
+        /// read at the time of the call, because an owner's contract can change while it is open.
+        /// </summary>
+        private bool IsOpenInOwnerChain(int? contractId)
+        {
+            return contractId.HasValue
+                && ownerContracts.Any(x => x.ContractId == contractId);
         }
 
         /// <summary>
@@ -188,9 +211,9 @@
                 }
             }
 
-            // Opening the owner's own contract shows a message and marks the event handled.
-            if (OwnerContractId.HasValue
-                && OwnerContractId == clcContractList.SelectedContractId)
+            // Opening a contract that a window further up the owner chain already shows would put
+            // a second window on it, so this shows a message and marks the event handled.
+            if (IsOpenInOwnerChain(clcContractList.SelectedContractId))
             {
                 XtraMsg(LangModel.ContractMsg.Msg0019());
                 e.Handled = true;
@@ -206,7 +229,9 @@
             if (currentId.HasValue
                 && contractType.HasValue)
             {
-                // A window can't choose the contract it was opened from.
+                // A window can't choose the contract it was opened from. Contracts of farther
+                // owners are allowed on purpose: they can't be opened twice, but the nearest
+                // contract may still refer to them.
                 if (currentId == this.OwnerContractId)
                 {
                     XtraMsg(LangModel.ContractMsg.Msg0001());
